Received data often arrives in pieces, for example over a multi-packet transfer, so the entry list has to be decoded a little at a time as the buffer grows. Today an entry that does not fit yet is passed over, and a later, smaller entry can then be decoded from bytes beyond the received length. The progress counters then drift, so entries get decoded twice or never. Entries should be decoded strictly in order and only from bytes already received. Callers also need a way to decode everything available in one call, to tell when decoding is complete, and to start over for a new message.

The list lays entries out back to back. Create gives each entry the running offset and then advances it by the entry's width, so entry k+1 always starts where entry k ends. ProcessNextValue is meant to decode these entries as data comes in. Its loop starts at LastProcessedSPN and works out each candidate's width. It checks LastProcessedPosition plus that width against length. If the check fails it moves on to the next index, and if it passes it decodes at the candidate's own Position.

The flaw is that the check and the decode use different offsets. The check measures from LastProcessedPosition, which is the end of the previous decoded entry. The decode reads at Items[outVal].Position. Once the loop has passed over one entry, the candidate's Position is further along than LastProcessedPosition, so the check approves bytes that have not been received. On top of that, LastProcessedSPN++ bumps the counter by one whatever index was actually decoded. The counter then points at the entry that was passed over, while LastProcessedPosition has jumped past the entry that was decoded.

Take three entries: Length 16 at offset 0, Length 16 at offset 2, Length 4 at offset 4. A first call with length 3 decodes index 0 and leaves LastProcessedPosition 2 and LastProcessedSPN 1. A second call with length 3 tries index 1: 2+2 > 3, so it is passed over. It then tries index 2: 2+1 <= 3, so it decodes from offset 4 of a three-byte buffer, sets LastProcessedPosition to 5 and LastProcessedSPN to 2, and returns 2. A later call with all 5 bytes starts at index 2 again and fails because 5+1 > 5. With 8 bytes it decodes index 2 a second time and sets LastProcessedSPN to 3. Index 1 is never decoded at all.

The loop cannot be saved by a better comparison. The layout is strictly sequential, and data arrives in order. If entry k does not fit in the bytes received so far, no later entry can fit either. So the loop's only real effect is to produce these out-of-order decodes. What I want is strict in-order decoding. ProcessNextValue looks only at the entry at LastProcessedSPN. It decodes that entry if the entry's own end, Position plus width, is within the available bytes. Otherwise it returns -1 and leaves the state untouched, so the next call with more data picks up at the same entry. Under the new rule the second call in the example returns -1. A call with 5 bytes then decodes index 1 (end 4) and returns 1. The next call decodes index 2 (end 5) and returns 2. After that the list is complete and further calls return -1.

I could instead keep the loop and compare the candidate's Position plus width rather than LastProcessedPosition. That would stop reads past the received length. It would still let LastProcessedSPN disagree with the index actually decoded, though, and with sequential offsets the loop would never find a later fit anyway. Dropping the loop is simpler and makes the state obvious. LastProcessedSPN is always the index of the next entry to decode, and LastProcessedPosition is the end of the last decoded one.

I also clamp the available length to data.Length, so a caller that passes a length larger than the array cannot push a decode past its end. A null data array counts as zero bytes. That only affects entries whose end is beyond zero; a missing-SPN entry at offset 0 has width zero and still goes to DecodeValue as before. Entries with a missing SPN keep their current treatment. Their width is zero, so they fit as soon as their offset is reached, and they are still handed to ItemValueFormatter.DecodeValue with a null SPN exactly as they are now. I have no grounds to change what that call does with them. If LastProcessedSPN has been set out of range, negative or at or past Count, the method returns -1 rather than indexing the list.

Width is now computed in three places: Create, NextPosition and ProcessNextValue. Create writes it as "Length < 8 gives one byte, else Length/8". The other two write it as "Length > 8 gives Length/8, else one byte". These agree for every length, including 8, which gives one byte either way. Still, the decode rule depends on the offsets Create hands out and the widths ProcessNextValue measures being the same thing. I therefore pull the rule into one private static helper that takes an entry and returns zero for a missing SPN, Length/8 above 8 and one otherwise, and use it in all three places. The layout example in Create's comment (offsets 0, 2, 3, 3 and NextPosition 7) stays true, because the arithmetic is unchanged. The Length is divided and assigned to an int already, so returning int from the helper matches current use.

With in-order decoding in place, callers need a few things that were awkward before. One is a way to decode everything available in a single call. A small method loops ProcessNextValue until it returns -1 and hands back the list of indices decoded in that call, empty when nothing fits yet. Another is a way to tell whether the whole list has been decoded, which is a read-only property true once LastProcessedSPN reaches Count. The last is a way to start over when a new message arrives for the same layout. A reset method sets both counters back to zero and clears IsProcesses on every entry.

The reset does not clear Value. Encode and AssignValues use Value for the outgoing direction, and wiping it would silently change what a later Encode produces. Decoded values are overwritten anyway as the next message is decoded. IsProcesses is the flag that tells a caller whether Value came from the current decode, so clearing that is enough.

The documentation has to follow. The header comment says ProcessNextValue tracks progress; it now also has to say that decoding is in order and mention the two new operations. The IsProcesses comment should say that reset clears it. LastProcessedSPN's comment says it is the index tried first and grows by one per decoded entry. That is still true, and I add that it equals Count when everything is decoded. LastProcessedPosition's comment says it is "checked against the available length before each decode". That would become false, since the check now uses the entry's own end, so I reduce it to the byte offset just past the last decoded entry. The ProcessNextValue summary contains the old example where a Length 16 entry at 2 with length 3 "is passed over". I rewrite that example to say the call now waits for more data instead of decoding later entries.

The visible behaviour change for callers is confined to ProcessNextValue. In the plain sequential case, where every call has enough data for the next entry, it returns the same indices, decodes the same values and leaves the same counters as today. It differs only where the old code passed an entry over. There it now returns -1 instead of decoding a later entry early, and it never returns an index twice. NextPosition, Create, AssignValues and Encode return what they return today.

A test should build the three-entry list above and check several things. A call with length 3 after the first decode returns -1 and leaves LastProcessedSPN at 1 and LastProcessedPosition at 2. Growing the length to 5 then yields indices 1 and 2 in that order, each with IsProcesses set. The completion property is true afterwards and further calls return -1. A length larger than data.Length must not decode an entry whose end passes the array. Decoding everything at once with the full buffer should return 0, 1, 2. The reset should bring the counters to zero, clear the flags and let the same data be decoded again. A list containing a missing-SPN entry should still reach completion.

@@ -2,8 +2,10 @@
  * Lays out a run of consecutively numbered SPNs at byte offsets in one buffer. It can then encode
  * entry values into that buffer or decode them out of received data. Create looks each SPN up in a
  * PgnFilter and gives it an offset. AssignValues and Encode write values at those offsets.
- * ProcessNextValue decodes entries one at a time, tracking progress in LastProcessedSPN and
- * LastProcessedPosition, which both start at zero.
+ * ProcessNextValue decodes entries one at a time and strictly in order as received data grows,
+ * tracking progress in LastProcessedSPN and LastProcessedPosition, which both start at zero.
+ * ProcessAvailable decodes every entry that fits so far, IsFullyProcessed tells when all are
+ * decoded, and ResetProcessing starts decoding over for a new message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public int Position { get; set; }
         public object Value { get; set; }
         /// <summary>
-        /// Set true by ProcessNextValue once Value has been decoded from data.
+        /// Set true by ProcessNextValue once Value has been decoded from data, and cleared again by
+        /// ResetProcessing.
         /// </summary>
         public bool IsProcesses { get; set; }
     }
@@ -41,25 +44,24 @@
         {
             get
             {
-                int outVal = Items[Items.Count - 1].SPN == null ? 0 : 1;
-                if(Items[Items.Count -1].SPN?.PropertiesSPN.Length >8)
-                {
-                     outVal = Items[Items.Count - 1].SPN.PropertiesSPN.Length / 8;
-                    
-                }
-                return Items[Items.Count - 1].Position + outVal;
+                SpnEntry last = Items[Items.Count - 1];
+                return last.Position + EntrySize(last);
             }
         }
         public int Count { get => Items.Count; }
         /// <summary>
-        /// Index of the entry ProcessNextValue tries first; it grows by one for each decoded entry.
+        /// Index of the next entry ProcessNextValue decodes; it grows by one for each decoded entry
+        /// and equals Count once every entry has been decoded.
         /// </summary>
         public int LastProcessedSPN { get; set; }
         /// <summary>
-        /// Byte offset just past the last decoded entry, checked against the available length
-        /// before each decode.
+        /// Byte offset just past the last decoded entry.
         /// </summary>
         public int LastProcessedPosition { get; set; }
+        /// <summary>
+        /// True once every entry has been decoded.
+        /// </summary>
+        public bool IsFullyProcessed { get => LastProcessedSPN >= Count; }
         public SpnEntryList()
         {
             Items =  new List<SpnEntry>();
@@ -71,36 +73,73 @@
         }
 
         /// <summary>
-        /// Decodes the next entry whose size fits within length bytes, counted from
-        /// LastProcessedPosition, and returns its index, or -1 when none fits. Size is Length/8
-        /// bytes for a Length over 8, one byte otherwise, and zero for a missing SPN. For example,
-        /// with LastProcessedPosition 2 and length 3, an entry of Length 16 needs 2 bytes; 2+2 &gt;
-        /// 3, so it is passed over.
+        /// Decodes the entry at LastProcessedSPN if all of its bytes lie within the first length
+        /// bytes of data (and within data itself), and returns its index. Entries are decoded
+        /// strictly in order: when the next entry does not fit yet, nothing is decoded and -1 is
+        /// returned, so a later call with more data picks up at the same entry. It also returns -1
+        /// once every entry has been decoded. Size is Length/8 bytes for a Length over 8, one byte
+        /// otherwise, and zero for a missing SPN. For example, with an entry of Length 16 at
+        /// offset 2 and length 3, 2+2 &gt; 3, so the call waits for more data instead of decoding
+        /// the entries after it.
         /// </summary>
         public int ProcessNextValue(byte[] data, int length)
         {
-            int outVal = LastProcessedSPN;
-            while (outVal < Count)
-            {
-                int tSpace = Items[outVal].SPN == null ? 0 : 1;
-                if (Items[outVal].SPN?.PropertiesSPN.Length > 8)
-                {
-                    tSpace = Items[outVal].SPN.PropertiesSPN.Length / 8;
-                }
-
-                if (LastProcessedPosition + tSpace <= length)
-                {
-                    Items[outVal].Value = ItemValueFormatter.DecodeValue(Items[outVal].SPN, data, Items[outVal].Position);
-                    Items[outVal].IsProcesses = true;
-
-                    LastProcessedPosition = Items[outVal].Position + tSpace;
-                    LastProcessedSPN++;
-                    return outVal;
-                }
-                ++outVal;
-            }
-
-            return -1;
+            if (LastProcessedSPN < 0 || LastProcessedSPN >= Count) { return -1; }
+
+            int available = data == null ? 0 : Math.Min(length, data.Length);
+            SpnEntry entry = Items[LastProcessedSPN];
+            int end = entry.Position + EntrySize(entry);
+            if (end > available) { return -1; }
+
+            entry.Value = ItemValueFormatter.DecodeValue(entry.SPN, data, entry.Position);
+            entry.IsProcesses = true;
+
+            LastProcessedPosition = end;
+            return LastProcessedSPN++;
+        }
+
+        /// <summary>
+        /// Decodes, in order, every remaining entry that fits within length bytes of data and
+        /// returns the indices decoded by this call; the list is empty when the next entry does
+        /// not fit yet or everything is already decoded.
+        /// </summary>
+        public List<int> ProcessAvailable(byte[] data, int length)
+        {
+            List<int> decoded = new List<int>();
+            int index;
+            while ((index = ProcessNextValue(data, length)) >= 0)
+            {
+                decoded.Add(index);
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Starts decoding over from the first entry: both progress counters go back to zero and
+        /// every IsProcesses flag is cleared. Values are kept until they are decoded again.
+        /// </summary>
+        public void ResetProcessing()
+        {
+            LastProcessedSPN = 0;
+            LastProcessedPosition = 0;
+            foreach (SpnEntry entry in Items)
+            {
+                entry.IsProcesses = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes an entry occupies: Length/8 for a Length over 8, one byte otherwise,
+        /// and none for a missing SPN.
+        /// </summary>
+        private static int EntrySize(SpnEntry entry)
+        {
+            if (entry.SPN == null) { return 0; }
+            if (entry.SPN.PropertiesSPN.Length > 8)
+            {
+                return entry.SPN.PropertiesSPN.Length / 8;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -125,17 +164,7 @@
                 {
                     entry.Value = values[i];
                 }
-                if (spn != null)
-                {
-                    if (spn.PropertiesSPN.Length < 8)
-                    {
-                        position++;
-                    }
-                    else
-                    {
-                        position += spn.PropertiesSPN.Length / 8;
-                    }
-                }
+                position += EntrySize(entry);
             }
             return list;
         }
